After a battle, a stage slot on the map cannot be redrawn in place. It only redraws through SetStageInfo, and every redraw starts another endless hint bob on top of the one already running. Stars earned since the slot was last drawn also just switch sprites, so the player gets no sign of progress. Slots need a public Refresh() that callers can use once they return from a battle. Drawing the same stage again must not stack animations. Stars gained since the last draw should pop in one after another, with a switch to turn the effect off.

Right now a slot is drawn from SetStageInfo only. That method stores the key, renames the GameObject and calls RefreshUI. RefreshUI rereads the player's area record and the master record and then runs each setter. No public entry redraws the current stage, so after a battle a caller has to pass the same key to SetStageInfo again. Even that only works if the caller knows the key and accepts that the object gets renamed again.

Drawing twice exposes a real problem in SetHintObj. For an unfinished stage it puts the hint at a height chosen by boss_fram and then starts DOLocalMoveY with SetLoops(-1, LoopType.Yoyo). Only Reset kills that tween. If a slot is drawn a second time without Reset, a second endless tween starts on the same transform, and both keep writing localPosition.y. Take a boss stage drawn twice: the switch puts the hint back at 207 and a new 207 to 227 yoyo begins while the first one is still running. The hint then moves by whichever tween updates last. If boss_fram is outside the enum, no case matches, so the new tween starts from wherever the old one had moved the hint. Something like 130 becomes a new bob toward 150, and the hint drifts.

SetStars also has a gap that shows during a redraw. It compares i with the count from DataManager.Instance.GetStageStarCount and picks the light or dark sprite. Going from one star to three looks the same as a slot that always had three. The slot has no memory of what it drew before. That is the missing piece I need for a progress cue.

The fix has three parts. There is a public Refresh() that redraws the current key. The hint bob is always stopped before it is restarted. And the slot keeps a small memory, shownStarCount, holding the star count it last drew for its key, so a later draw can tell which stars are new. -1 means nothing has been drawn yet, so a slot's first appearance never animates. That matters when a whole map is built at once. A map that opens with every cleared stage bouncing would be noise.

I keep the memory reset narrow. SetStageInfo resets shownStarCount only when the key is different from the stored one. If Stage_Main passes the same key again when the map reopens, that path also gets the pop. Reset also sets the count back to -1, because a pooled slot that is reused should start fresh. A slot that went through Reset therefore does not animate on its next SetStageInfo. That is why Refresh is needed: it redraws without going through a reset, and callers who want the effect after a battle should use it. Refresh does nothing while stageKey is null or empty. Before the first SetStageInfo there is no key to look up, and CalculateData would probably fail on that lookup.

For the hint, I put DOTween.Kill(hintImageObj.transform, false) at the top of SetHintObj instead of inside the unfinished branch. Then a stage that has just been finished also loses its bob when the hint is hidden, and a stage that loses its player record does too. Passing false follows what Reset already does. The tween stops where it is, and for the known types the switch then sets the absolute starting height again. The unknown-type case still keeps the previous position, as the doc comment says. I extend that comment to say an earlier bob is stopped first. I considered killing only inside Refresh, but SetStageInfo with the same key has the same stacking problem, so the setter itself is the right place.

In SetStars I compute litCount as Mathf.Min(starCount, MAX_STAGE_STAR_COUNT). The loop never goes past three, and that capped value is what gets remembered. popFrom is shownStarCount when animateNewStars is on and something has been drawn before. Otherwise it is litCount, which makes the range of new stars empty. Inside the loop, each star with i below starCount gets the light sprite as now. If i is also at or above popFrom, it plays a pop whose delay grows with i minus popFrom. After the loop shownStarCount becomes litCount. The sprite rules themselves stay the same, so the existing example in the comment still holds: with a count of 2, stars 0 and 1 are light and star 2 is dark.

A worked case: a slot last drew one star, the player clears the stage with three, and Refresh runs. popFrom is 1 and litCount is 3. Stars 1 and 2 pop, with delays 0 and STAR_POP_INTERVAL, so they light left to right. Under the present code the same situation shows three light stars and no cue. A second case: a count of 5 shown earlier as 3. litCount is 3, popFrom is 3, nothing pops, and the three stars stay lit as today. A lower count than before, which should not happen, gives popFrom above litCount and also pops nothing.

When the stage has no player record, the else branch hides all three stars as before and sets shownStarCount to 0, not -1. A locked stage that is later unlocked and cleared with three stars then pops all three on its next draw. That is the moment the pop is meant for. A stage unlocked with zero stars pops nothing.

The pop is a DOPunchScale on the star's transform with a short duration and a reduced vibrato and elasticity, so it reads as a single bounce. A punch comes back to its starting scale when it ends. So before each star is drawn I call DOTween.Kill on its transform with complete set to true. An interrupted pop then snaps back to rest scale instead of freezing half-enlarged, and two quick redraws cannot leave a star oversized. I do the same kill for hidden stars. Reset does it too, inside its existing loop over starImageArray, so pooled slots never carry a scale tween. I update Reset's doc comment to say star pops are finished instead of stopped.

I considered putting the animation in the caller, which could compare star counts before and after a battle. But only the slot knows which Image is which star and what it last drew, and every caller would have to repeat that. The memory belongs next to the images. animateNewStars is a public bool that defaults to true. A screen that builds slots for something other than the live map can turn the effect off, and existing prefabs pick up the default.

Nothing a caller does today changes its result apart from the new pop on a repeated same-key draw. The Stage_Main call to SetStageInfo compiles and behaves as before on a first draw. The hint stays inactive for a finished stage or a stage without a player record, which is what the existing battle test checks for stage 1002. Tests should pin down these points. A same-key SetStageInfo or a Refresh leaves exactly one tween on the hint transform. A first draw pops nothing. Going from 1 to 3 stars gives playing tweens on star transforms 1 and 2 only. Reset leaves every star at rest scale. With animateNewStars off, nothing pops.

I also add a line to the header comment so the file's description covers Refresh and the star pop.

@@ -5,6 +5,8 @@
  * images from them. Master field boss_fram selects the layout (1 boss, 2 character, 3 special),
  * and STAGE_ICON_TYPE uses the same numbers with 0 for none. A stage absent from the player's area
  * record is greyed out and shows no hint, stars or SSS mark.
+ * Refresh redraws the same stage in place; when the star count has grown since the slot last drew
+ * that stage, the newly lit stars pop one after another unless animateNewStars is off.
  */
 using DG.Tweening;
 using ElneRo;
@@ -25,8 +27,16 @@
 	/// Must hold at least MAX_STAGE_STAR_COUNT images, since SetStars indexes 0 to 2.
 	/// </summary>
 	public Image[] starImageArray;
+	/// <summary>
+	/// When true, stars gained since the slot last drew this stage pop in after SetStageInfo with
+	/// the same key or after Refresh. A slot's first draw never animates.
+	/// </summary>
+	public bool animateNewStars = true;
 
 	private const int MAX_STAGE_STAR_COUNT = 3;
+	private const float STAR_POP_SCALE = 0.4f;
+	private const float STAR_POP_DURATION = 0.35f;
+	private const float STAR_POP_INTERVAL = 0.15f;
 
 	/// <summary>
 	/// Cast straight from boss_fram, so its numbers must stay in step with the master data.
@@ -40,6 +50,11 @@
 	} 
 
 	private string stageKey;
+	/// <summary>
+	/// Star count the slot last drew for stageKey; -1 means nothing has been drawn yet, so the
+	/// next draw shows the stars without a pop.
+	/// </summary>
+	private int shownStarCount = -1;
 	private APIClass.Player_Stage.Stage_Data playerStageData;
 	private APIClass.Master_Data.Stage_Data stageData;
 
@@ -51,6 +66,8 @@
 	/// <summary>
 	/// SetHintObj starts an endless tween on the hint transform, so it is killed here; otherwise a
 	/// reused slot keeps the old motion running. Passing false stops it without jumping to its end.
+	/// Star pops are completed instead, so every star is back at its rest scale, and the remembered
+	/// star count is cleared so a reused slot does not pop on its next draw.
 	/// </summary>
 	public void Reset() 
 	{
@@ -58,8 +75,10 @@
 		charRawImage.texture = null;
 		stageBodyImage.sprite = null;
 		foreach (Image image in starImageArray) {
+			DOTween.Kill(image.transform, true);
 			image.sprite = null;
 		}
+		shownStarCount = -1;
 		//DOTween close
 		DOTween.Kill(hintImageObj.transform, false);
 	}
@@ -93,8 +112,22 @@
 	}
 
 	public void SetStageInfo(string _stageKey) {
+		if (stageKey != _stageKey) {
+			shownStarCount = -1;
+		}
 		stageKey = _stageKey;
 		this.name = stageKey;
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Redraws the current stage from fresh player and master data without changing the key, e.g.
+	/// after returning from a battle. Does nothing before SetStageInfo has given the slot a key.
+	/// </summary>
+	public void Refresh() {
+		if (string.IsNullOrEmpty(stageKey)) {
+			return;
+		}
 		RefreshUI();
 	}
 	
@@ -117,10 +150,12 @@
 	/// <summary>
 	/// The bob starts from a type-specific height, e.g. a boss stage sits at 207, moves to 227 over
 	/// 0.5 and back, and loops without end. A value outside STAGE_ICON_TYPE matches no case and
-	/// keeps the previous position.
+	/// keeps the previous position. Any bob left from an earlier draw is stopped first, so drawing
+	/// the slot again never stacks a second endless tween on the hint.
 	/// </summary>
 	private void SetHintObj() 
 	{
+		DOTween.Kill(hintImageObj.transform, false);
 		if (this.playerStageData.stage.ContainsKey(stageKey)) 
 		{
 			APIClass.PlayerObj.Single_Stage_Data singleStageData = this.playerStageData.stage.GetData(stageKey);
@@ -275,33 +310,54 @@
 	
 	/// <summary>
 	/// With a star count of 2, stars 0 and 1 get the light sprite and star 2 the dark one; a count
-	/// above 3 lights all three.
+	/// above 3 lights all three. Stars that are lit now but were dark at the previous draw of the
+	/// same stage pop one after another when animateNewStars is on; a stage without a player
+	/// record counts as 0 stars drawn, so all stars earned after it opens will pop.
 	/// </summary>
 	private void SetStars() 
 	{
 		if (this.playerStageData.stage.ContainsKey(stageKey)) 
 		{
 			int starCount = DataManager.Instance.GetStageStarCount(stageKey);
+			int litCount = Mathf.Min(starCount, MAX_STAGE_STAR_COUNT);
+			int popFrom = (animateNewStars && shownStarCount >= 0) ? shownStarCount : litCount;
 			for (int i = 0; i < MAX_STAGE_STAR_COUNT; i = i + 1) 
 			{
+				DOTween.Kill(this.starImageArray[i].transform, true);
 				this.starImageArray[i].gameObject.SetActive(true);
 				if (i < starCount) 
 				{
 					this.starImageArray[i].sprite = SpriteManager.Instance.LoadSprite(CONST.LIGHT_STAR_SPRITE_NAME);
+					if (i >= popFrom) 
+					{
+						PlayStarPop(this.starImageArray[i], i - popFrom);
+					}
 				}
 				else 
 				{
 					this.starImageArray[i].sprite = SpriteManager.Instance.LoadSprite(CONST.DARK_STAR_SPRITE_NAME);
 				}
 			}
+			shownStarCount = litCount;
 		}
 		else 
 		{
 			for (int i = 0; i < MAX_STAGE_STAR_COUNT; i = i + 1) 
 			{
+				DOTween.Kill(this.starImageArray[i].transform, true);
 				this.starImageArray[i].gameObject.SetActive(false);
 			}
-		}
+			shownStarCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Punches the star's scale once and lets it settle back; order staggers the start so a run of
+	/// new stars lights from left to right.
+	/// </summary>
+	private void PlayStarPop(Image starImage, int order) 
+	{
+		starImage.transform.DOPunchScale(Vector3.one * STAR_POP_SCALE, STAR_POP_DURATION, 6, 0.5f).SetDelay(order * STAR_POP_INTERVAL);
 	}
 	
 	/// <summary>
